The information popup resolves its title and its body in two near-identical branches. Each one checks whether a delegate is attached, calls it and swaps the `%PROGRAMNAME%` token for the application name. The token string is typed out twice as well. If one branch changes and the other does not, the title and body will treat the token differently.

The null check, the call and the token substitution should live in one place. The title keeps its localized default, and the body keeps its empty default. What callers see on screen must stay exactly the same.

`UpdateContent` fills two labels by the same steps. For the title it tests `this.OnGetTitle == null`. If a delegate is attached, it calls it and runs `.Replace("%PROGRAMNAME%", ProductInfo.ApplicationName)` on the result. Otherwise it uses `Lang._("MediaSyncTray.InformationForm.Title", "Information")`. For the body it does the same with `this.OnGetText`, and the fallback is `""`.

The only real difference between the two branches is the fallback value. Everything else is copied: the null test, the call and the replacement with the literal token. That token is the contract callers write their strings against. Having it as two separate literals means a typo or a change in one branch would silently break that branch's label while the other keeps working.

I want one small private static helper that takes a `GetTextDelegate` and does three things. It returns null when no delegate is attached. Otherwise it invokes the delegate and returns the result with the placeholder replaced. I also want the token in one named constant next to the fields.

Each label assignment then becomes the helper's result with `??` and that label's fallback. This keeps each fallback visible at the point where it is used.

Passing the fallback into the helper as a parameter would look tidier, but it would change behaviour. `Lang._` would run on every refresh, even when a title delegate is attached. Today it runs only when there is no title delegate. With `??` the lookup stays lazy, so nothing runs that did not run before.

The main edge case is a delegate that returns null. Today `.Replace` on that null throws a `NullReferenceException`. In the helper, the same `.Replace` call runs on the delegate's result, so it still throws. The `??` never sees a null from an attached delegate, and a null result does not quietly fall back to the default. That matches the present behaviour, and I don't want to change it in a refactor.

A multicast delegate (several handlers added with `+=`) returns the last handler's value when invoked, both now and after the change. The helper receives the delegate instance at the moment `UpdateContent` runs. The language-change path still goes through `Invoke(new MethodInvoker(this.UpdateContent))`, so thread handling is unchanged.

Two examples show that the output stays the same. The first-start flow builds the form in `Normal` size and attaches only a title delegate returning the localized "Welcome". Under the present lines the title becomes "Welcome", and since `OnGetText` is null the body is "". Under the new lines the helper returns "Welcome" for the title and null for the body, and `?? ""` gives "". Now take a title delegate returning "Welcome to %PROGRAMNAME%". Both versions produce "Welcome to " followed by `ProductInfo.ApplicationName`. With no delegates at all, both versions show the localized "Information" title and an empty body.

Nothing else has to change. `OnGetTitle`, `OnGetText` and `GetTextDelegate` keep their names and signatures, and `UpdateContent` stays public. The comment above the assignments still describes the defaults correctly, so it stays as it is. The helper gets its own short comment explaining why it returns null rather than a fallback.

A test should pin down four cases. With no delegates the body is empty and the title is the localized default. An attached delegate's `%PROGRAMNAME%` is replaced in both title and body. An attached title delegate means the default title is not used. A delegate returning null still throws rather than falling back. The existing tray test that checks no `InformationForm` stays open is unaffected, because nothing about opening or closing changes.

@@ -21,6 +21,9 @@
 		private Label textBox;
 		private PictureBox closeButton;
 		private Label titleBox;
+
+		// Token in caller-supplied title and body text that is replaced by the application name.
+		private const string ProgramNamePlaceholder = "%PROGRAMNAME%";
 
 		public event GetTextDelegate OnGetText;
 		public event GetTextDelegate OnGetTitle;
@@ -46,18 +49,8 @@
 		{
 			// With no title delegate, the localized default title is used. With no text delegate,
 			// the body is left empty.
-			if (this.OnGetTitle == null)
-				this.titleBox.Text = Lang._("MediaSyncTray.InformationForm.Title", "Information");
-			else
-				this.titleBox.Text = this.OnGetTitle().Replace("%PROGRAMNAME%", ProductInfo.ApplicationName);
-			if (this.OnGetText == null)
-			{
-				this.textBox.Text = "";
-			}
-			else
-			{
-				this.textBox.Text = this.OnGetText().Replace("%PROGRAMNAME%", ProductInfo.ApplicationName);
-			}
+			this.titleBox.Text = InformationForm.ResolveText(this.OnGetTitle) ?? Lang._("MediaSyncTray.InformationForm.Title", "Information");
+			this.textBox.Text = InformationForm.ResolveText(this.OnGetText) ?? "";
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -76,6 +69,15 @@
 		{
 			// Invoke runs the refresh on the form's thread and blocks until it finishes.
 			this.Invoke(new MethodInvoker(this.UpdateContent));
+		}
+
+		// Returns null when no delegate is attached, so each caller can pick its own fallback.
+		// Otherwise invokes it and swaps the placeholder for the application name.
+		private static string ResolveText(GetTextDelegate source)
+		{
+			if (source == null)
+				return null;
+			return source().Replace(ProgramNamePlaceholder, ProductInfo.ApplicationName);
 		}
 
 		private void closeButton_OnMouseDown(object sender, MouseEventArgs e)
